When a new equipment mark is opened, the lower half of the card, with the manufacturing plants and their certificates, is greyed out and nothing says why. A user who has just typed a name sees dead lists and an enabled "Сохранить марку" button, with no hint that saving the mark is what unlocks the plants. The card should say so in plain words while the area is locked, and stop saying it once the mark is saved. It should never show this hint on a read-only card, where there is no save button to press.

The card builds a split area from two lists: plants of the mark in the upper panel and certificates of the selected plant in the lower one. In CreateEditViewModel the split container's Enabled flag follows viewModel.AddedEquipmentMark. It is set once after the grids and buttons are wired and again from a PropertyChanged handler that re-evaluates the flag on every property change. So for a mark that has not been saved yet, the whole split area, including the "По умолчанию" button, is disabled. It becomes usable only after the mark's own save command runs and the view model reports the mark as added.

That behaviour is deliberate, because plant links need a saved mark to hang on. The trouble is that the card never tells the user. The only visible cue is the disabled look of two empty grids, and the button that unlocks them sits up in the field table with a generic caption. Nothing connects the two. The rule lives only in a comment at the top of the source file, which the user never reads.

What I want is a short text line between the field table and the split area. It is visible exactly while the area is locked for a card that can be edited, and it names the button to press. It should be driven by the same evaluation that drives scFactory.Enabled, so the two can never disagree.

I will add a plain WinForms Label as a field next to the other controls, docked to the top, with grey text, a little left padding and middle-left alignment. It starts hidden, so a card whose view model is never created shows nothing extra. ContentAlignment and SystemColors live in System.Drawing, which the file does not import yet, so that using is part of the change. None of the file's current unqualified names clash with that namespace.

Placement depends on dock order. The constructor currently adds scFactory and calls BringToFront on it so it docks last and fills the remaining space. I will add the label just before the split container and bring it to the front first, then bring scFactory to the front as before. In WinForms the control at the front docks last, so the label docks after the field table and the button strip and takes its 28 pixels at the top of what is left. The split container still fills the rest. This assumes pnlFields is docked to the top earlier in z-order, which is probably so given how the existing comment describes the layout. I considered putting the label inside Panel1 of the split container instead. It would then be drawn disabled along with the container, and it would sit above the plant list as though it belonged to that list, when it really explains the whole area.

The two places that set scFactory.Enabled become calls to one private method, UpdateFactoryArea, which takes the view model. It sets scFactory.Enabled from AddedEquipmentMark exactly as today. It then decides whether the hint shows: only when the mark is not added and the view model is not read-only. When the hint shows, the method formats its text from a constant and btnSaveMark.Text, so the hint always quotes the button's real caption. The PropertyChanged handler keeps firing on every property change. The comment above it is reworded so it still reads true now that the handler also refreshes the hint.

I considered hooking into a property-changed notification specific to AddedEquipmentMark by checking e.PropertyName. The existing handler deliberately re-evaluates on every change, and IsReadOnly may change without AddedEquipmentMark changing, so I keep that broad behaviour. The work done per change is a couple of property sets, which is cheap.

The read-only case needs care. In read-only mode btnSaveMark is hidden by the line just above, so a hint telling the user to press it would point at nothing. That is why the condition includes !viewModel.IsReadOnly. A read-only card of an existing mark will most likely have AddedEquipmentMark true anyway. But if the view model ever reports an unsaved mark as read-only, the split area stays disabled as today and no hint appears.

Take a new mark as an example, with AddedEquipmentMark false and IsReadOnly false. Today scFactory.Enabled is false and nothing else changes on screen. With the new lines, scFactory.Enabled is still false, lblFactoryHint.Visible becomes true, and its text reads "Заводы-изготовители и сертификаты станут доступны после сохранения марки кнопкой «Сохранить марку»". After the user clicks the save button, the view model raises PropertyChanged with AddedEquipmentMark now true. Today that only enables the split area. With the new lines it also hides the label, and the split container grows back into those 28 pixels.

A second example is an existing mark opened read-only, with AddedEquipmentMark true and IsReadOnly true. Today the area is enabled and both buttons are hidden. With the new lines the result is the same, and the label stays hidden because added is true. An existing mark opened for editing behaves the same way apart from the buttons being visible, so for saved marks the card looks exactly as it does now.

Nothing public changes. The new field, constant and method are private, and the form properties and the explicit IDataView members stay as they are. Subclasses such as a test card that derives from this form and drivers that open it and save a name keep working. Saving a name still goes through the same button handler, which validates children and then runs SaveEquipmentMarkCommand. The header comment gets one sentence about the hint so it keeps describing the card accurately.

A test should open a card for a new mark and check that the hint label is visible while scFactory is disabled. It should then run the save and check that the label is hidden and the split area enabled. A second case should open a read-only card and check that the label never becomes visible. It would also be worth checking that the hint's text contains the save button's caption, so a later rename of the button cannot leave the hint stale.

@@ -3,9 +3,12 @@
  * own mark save button, and a split area. The upper part of the split area lists the mark's plants
  * and the lower part lists certificates of the selected plant. CreateEditViewModel binds the
  * fields and then wires both grids to the child plant view model, whose certificate bars and
- * collection feed the lower grid. The split area stays disabled until AddedEquipmentMark is true.
+ * collection feed the lower grid. The split area stays disabled until AddedEquipmentMark is true;
+ * while it is disabled on an editable card, a hint line above it says that the mark must be saved
+ * first and names the save button.
  * The four form properties return new forms on every read.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -36,6 +39,26 @@
         private readonly DataGridControl gcFactory = new DataGridControl();
         private readonly DataGridControl gcCertificate = new DataGridControl();
 
+        /// <summary>
+        /// Текст подсказки над заблокированной областью заводов; {0} - надпись кнопки сохранения марки
+        /// </summary>
+        private const string FactoryHintFormat = "Заводы-изготовители и сертификаты станут доступны после сохранения марки кнопкой «{0}»";
+
+        /// <summary>
+        /// Shown between the field table and the split area only while the split area is locked on
+        /// an editable card. Starts hidden until the view model is created.
+        /// </summary>
+        private readonly Label lblFactoryHint = new Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = false,
+                Height = 28,
+                Padding = new Padding(6, 0, 0, 0),
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = SystemColors.GrayText,
+                Visible = false
+            };
+
         public EquipmentMarkEditWinForm()
         {
             Text = "Марка оборудования";
@@ -52,9 +75,12 @@
             // at the bottom of the upper panel.
             scFactory.Panel1.Controls.Add(btnSetDefault);
             scFactory.Panel2.Controls.Add(CreateList(bmCertificate, gcCertificate, "EquipmentCertificate.Name", "Сертификат", "EquipmentCertificate.Number", "Номер"));
+            Controls.Add(lblFactoryHint);
             Controls.Add(scFactory);
-            // BringToFront makes the split container dock last, so it fills the space between the
-            // field table and the button strip.
+            // The hint is brought to the front first, so it docks right after the field table and
+            // button strip. BringToFront then makes the split container dock last, so it fills the
+            // space left between the hint and the button strip.
+            lblFactoryHint.BringToFront();
             scFactory.BringToFront();
             Width = 700;
             Height = 600;
@@ -122,11 +148,25 @@
                     if (factories.SelectedItem != null)
                         factories.SetDefault(true);
                 };
-            scFactory.Enabled = viewModel.AddedEquipmentMark;
-            // Every property change re-evaluates the flag, not only a change of
+            UpdateFactoryArea(viewModel);
+            // Every property change re-evaluates the flag and the hint, not only a change of
             // AddedEquipmentMark.
-            viewModel.PropertyChanged += (sender, e) => scFactory.Enabled = viewModel.AddedEquipmentMark;
+            viewModel.PropertyChanged += (sender, e) => UpdateFactoryArea(viewModel);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Включает область заводов для сохранённой марки и показывает подсказку, пока область выключена
+        /// </summary>
+        private void UpdateFactoryArea(EquipmentMarkEditViewModel viewModel)
+        {
+            var added = viewModel.AddedEquipmentMark;
+            scFactory.Enabled = added;
+            // In read-only mode the save button is hidden, so a hint pointing at it is not shown.
+            var showHint = !added && !viewModel.IsReadOnly;
+            if (showHint)
+                lblFactoryHint.Text = string.Format(FactoryHintFormat, btnSaveMark.Text);
+            lblFactoryHint.Visible = showHint;
         }
     }
 }
